Searching inside a plain-text readme is awkward. It only goes forward, and when the last match has been passed it reports a failure although matches exist above; only a second try returns to the top. Searching should work in both directions, from the toolbar and from the keyboard (Shift with F3, or with Enter in the find box, goes back). It should carry on from the other end straight away and report failure only when the text is nowhere in the readme. Offer match case and whole word choices, both off at first, and show which match is selected and how many there are.

The search in this dialog is one small method. `Find` takes the end of the current selection as its starting point, calls `rtbReadme.Find` with `RichTextBoxFinds.None`, and looks only at what lies below. If that returns a negative index it compares the status text with `Strings.ViewReadmeDialog.FindFailed`. When the status does not already say so, it writes the failure text and stops; when it does, it searches once more from position 0.

So the only memory of "I have already missed once" is a localized string in the status bar, and that memory is fragile. The comment in the method admits that a selection change overwrites the status with line and column. If the reader clicks anywhere after a miss, the next attempt starts the two-step dance again. If the reader changes the search term instead, the old failure text is still there, so the first miss for the new term quietly wraps. The same situation behaves differently depending on what a label happens to contain.

A small example shows it. Take the readme text "one two one two" and the term "one", with matches at 0 and 8. With the second match selected, the selection ends at 11. The present lines search from 11, find nothing, and show the failure text, though the term plainly occurs. Only the next F3 searches from 0 and selects the first match.

Patching the second call so that it runs at once would cure the false failure, but nothing more. Going backwards would need its own range handling and its own wrap, and a count would still have to be worked out separately. I prefer to collect the start positions of all matches once and treat every search as a step through that sorted list. Next, previous, wrap and the "which of how many" figure then all come from the same data and cannot disagree.

The positions should still come from the rich text box's own `Find`, with `NoHighlight` so that collecting does not move the selection. A scan of the text with `IndexOf` is tempting, but it brings its own idea of case folding and would need a hand-made word boundary test. The control already offers `MatchCase` and `WholeWord` as flags. With both toggles off the flags are `RichTextBoxFinds.None`, exactly what is passed today, so the default notion of a match is unchanged.

The collecting loop resumes after the end of each match, so matches never overlap, in keeping with today's start at the end of the selection. It runs only while the start is below the text length. That bound matters, because the control treats an empty search range as a request to search everything, and a match at the very end of the text could otherwise start the scan over. It also stops on any index below the start, which covers both "not found" and a lack of progress.

Stepping is a binary search. Forward takes the first match at or after the end of the selection, and past the end of the list it takes index 0. Backward takes the last match that starts before the selection, and below index 0 it takes the last one. In the example, 11 falls after both entries, so the forward step lands on index 0, selects position 0 and shows "1 / 2". A backward step from there goes below zero, lands on index 1, selects position 8 and shows "2 / 2".

The list needs clear rules for when it is stale. It depends on the term, on the two options and on the readme text. I leave it null until a search needs it, and drop it whenever the find box text changes, an option is toggled, or `ViewReadme` puts new text into the box. Collecting on every keystroke would give a live count, but it would scan the whole text for each letter typed, so the work waits until someone actually searches.

The line and column status can stay as it is, with the figure in a second label beside it. The selection handler refreshes that label too, so when the reader clicks elsewhere it shows "- / 2" rather than claiming a match is selected. I keep it to digits and punctuation because a phrase would need a new localized string, and those strings live outside this class. After each successful search I call the selection handler directly: if the only match is already selected, the selection does not move, and an earlier failure text could otherwise linger.

The failure text now has one meaning: the term is not in the readme under the current options. For "one" in "phone one", matches sit at 2 and 6; with whole word on, only 6 remains and the label reads "1 / 1". With match case on, "ONE" collects nothing and the failure text appears on the first try, leaving the selection where it was.

For the keyboard, F3 keeps its rule that an empty find box receives focus instead of a search, and Shift+F3 and the two new arrow buttons share that rule. Enter in the find box still stores the term in the drop-down and then searches; Shift+Enter does the same in the other direction. Since the Enter branch tests `e.KeyData` for the bare key, I widen it only for the focused find box, so Shift+Enter elsewhere is handled no differently than before. The buttons do not add to the history, just as F3 does not.

HTML readmes go to the web viewer, which this search does not touch. The new buttons and toggles therefore follow `_isWebView` in `UpdateButtons` and are disabled there. I do not remember the two options between sessions, because that would mean extending the saved form settings, which is a separate decision. Every dialog starts with both off.

The toolbar items carry short text captions instead of images, since new pictures would have to go into the form's resources. Their tooltips are in English, in line with "Find text" on the find box. The localization call probably replaces captions only where a translated entry exists, and it still has to be checked that entries missing for the new names are tolerated.

A test should pin down the stepping first: forward from the last match reaches the first, backward from the first reaches the last, and a single match stays selected with "1 / 1" and a line and column status. It should also cover a match that ends exactly at the end of the text, an absent term, and a change of term or option between two searches. Finally, loading a second readme into the same dialog must give a fresh count, and clicking away from a match must turn its number into a dash.

@@ -86,6 +86,11 @@
 		/// OnClosed.
 		/// </summary>
 		private string _tempReadmeFile;
+		/// <summary>
+		/// Start positions of all matches of the find box text, in ascending order. Null means that
+		/// they have to be collected again before the next search.
+		/// </summary>
+		private List<int> _matches;
 
 		protected override void OnClosed(EventArgs e)
 		{
@@ -207,6 +212,7 @@
 			{
 			case ".txt":
 				rtbReadme.Text = readme;
+				ResetMatches();
 				rtbReadme.Visible = true;
 				webViewer.Visible = false;
 				_isWebView = false;
@@ -269,6 +275,12 @@
 
 		private void UpdateButtons()
 		{
+			// The search works on the rich text box only, so its buttons are off in web mode.
+			tsbFindPrevious.Enabled =
+				tsbFindNext.Enabled =
+				tsbMatchCase.Enabled =
+				tsbWholeWord.Enabled = ! _isWebView;
+
 			if( _isWebView )
 			{
 				tscbFonts.Enabled =
@@ -420,7 +432,8 @@
 		private void ViewReadmeDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter 
-			if( e.KeyData == Keys.Return )
+			if( e.KeyData == Keys.Return
+				|| (e.KeyData == (Keys.Return | Keys.Shift) && tscbFind.Focused) )
 			{
 				if( tscbFind.Focused && ! tscbFind.DroppedDown)
 				{
@@ -430,7 +443,8 @@
 						if( ! tscbFind.Items.Contains(tscbFind.Text) )
 							tscbFind.Items.Add(tscbFind.Text);
 
-						Find();
+						// Shift+Enter searches backwards.
+						Find(e.Shift);
 					}
 
 					e.Handled = true;
@@ -462,15 +476,15 @@
 			}
 			else if( e.KeyData == Keys.F3 ) // F3 
 			{
-				// F3 repeats the last search, or moves to the find box when it is empty.
-				if( string.IsNullOrEmpty(tscbFind.Text) )
-				{
-					tscbFind.Focus();
-				}
-				else
-				{
-					Find();
-				}
+				FindOrFocusBox(false);
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			else if( e.KeyData == (Keys.F3 | Keys.Shift) ) // Shift+F3
+			{
+				FindOrFocusBox(true);
 
 				e.Handled = true;
 				e.SuppressKeyPress = true;
@@ -510,21 +524,144 @@
 				Close();
 		}
 
-		private void Find()
-		{
-			// ищем текст 
-			int start = rtbReadme.SelectionStart + rtbReadme.SelectionLength; 
-			int index = rtbReadme.Find(tscbFind.Text, start, RichTextBoxFinds.None);
+		/// <summary>
+		/// Repeats the last search in the given direction, or moves to the find box when it is
+		/// empty.
+		/// </summary>
+		private void FindOrFocusBox(bool backwards)
+		{
+			if( string.IsNullOrEmpty(tscbFind.Text) )
+				tscbFind.Focus();
+			else
+				Find(backwards);
+		}
+
+		/// <summary>
+		/// Selects the nearest match below the selection, or above it when searching backwards.
+		/// When there is none on that side, the search carries on from the other end of the text.
+		/// The find box must not be empty.
+		/// </summary>
+		private void Find(bool backwards)
+		{
+			if( _matches == null )
+				CollectMatches();
+
+			if( _matches.Count == 0 )
+			{
+				tsslStatus.Text = Strings.ViewReadmeDialog.FindFailed;
+				return;
+			}
+
+			int index = backwards
+				? GetMatchBefore(rtbReadme.SelectionStart)
+				: GetMatchAfter(rtbReadme.SelectionStart + rtbReadme.SelectionLength);
+
+			// Searching from the known position selects the match and scrolls to it.
+			rtbReadme.Find(tscbFind.Text, _matches[index], GetFindOptions());
+
+			// SelectionChanged is not raised when the only match is already selected, so the
+			// status is synced by hand here.
+			rtbReadme_SelectionChanged(rtbReadme, EventArgs.Empty);
+		}
+
+		private RichTextBoxFinds GetFindOptions()
+		{
+			RichTextBoxFinds options = RichTextBoxFinds.None;
+			if( tsbMatchCase.Checked )
+				options |= RichTextBoxFinds.MatchCase;
+			if( tsbWholeWord.Checked )
+				options |= RichTextBoxFinds.WholeWord;
+			return options;
+		}
+
+		/// <summary>
+		/// Fills the match list from the whole text without touching the selection.
+		/// </summary>
+		private void CollectMatches()
+		{
+			_matches = new List<int>();
+
+			string term = tscbFind.Text;
+			RichTextBoxFinds options = GetFindOptions() | RichTextBoxFinds.NoHighlight;
+			int length = rtbReadme.TextLength;
+			int start = 0;
+			// The start must stay below the text length: the rich text box takes an empty range
+			// as a request to search the whole text.
+			while( start < length )
+			{
+				int index = rtbReadme.Find(term, start, options);
+				if( index < start )
+					break;
+
+				_matches.Add(index);
+				start = index + term.Length;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first match starting at or after the position, wrapping to the first one.
+		/// </summary>
+		private int GetMatchAfter(int position)
+		{
+			int index = _matches.BinarySearch(position);
 			if( index < 0 )
-			{
-				// A first miss only reports FindFailed. A match selects text, and SelectionChanged
-				// then overwrites the status with line and column. So a wrap to the start needs
-				// two misses in a row.
-				if( tsslStatus.Text != Strings.ViewReadmeDialog.FindFailed )
-					tsslStatus.Text = Strings.ViewReadmeDialog.FindFailed;
-				else
-					rtbReadme.Find(tscbFind.Text, 0, RichTextBoxFinds.None);
-			}
+				index = ~index;
+			return index < _matches.Count ? index : 0;
+		}
+
+		/// <summary>
+		/// Index of the last match starting before the position, wrapping to the last one.
+		/// </summary>
+		private int GetMatchBefore(int position)
+		{
+			int index = _matches.BinarySearch(position);
+			if( index < 0 )
+				index = ~index;
+			return index > 0 ? index - 1 : _matches.Count - 1;
+		}
+
+		/// <summary>
+		/// Forgets the collected matches after the readme, the search text or an option changed.
+		/// </summary>
+		private void ResetMatches()
+		{
+			_matches = null;
+			UpdateMatchStatus();
+		}
+
+		/// <summary>
+		/// Shows the number of the selected match and the match count, for example "2 / 7". The
+		/// number is a dash while the selection is not on a match.
+		/// </summary>
+		private void UpdateMatchStatus()
+		{
+			if( _matches == null || _matches.Count == 0 )
+			{
+				tsslMatches.Text = string.Empty;
+				return;
+			}
+
+			int index = -1;
+			if( rtbReadme.SelectionLength == tscbFind.Text.Length )
+				index = _matches.BinarySearch(rtbReadme.SelectionStart);
+
+			tsslMatches.Text = string.Format("{0} / {1}",
+				index >= 0 ? (index + 1).ToString() : "-", _matches.Count);
+		}
+
+		private void findCriteria_Changed(object sender, EventArgs e)
+		{
+			ResetMatches();
+		}
+
+		private void tsbFindPrevious_Click(object sender, EventArgs e)
+		{
+			FindOrFocusBox(true);
+		}
+
+		private void tsbFindNext_Click(object sender, EventArgs e)
+		{
+			FindOrFocusBox(false);
 		}
 
 		private void tscbFonts_SelectedIndexChanged(object sender, EventArgs e)
@@ -586,6 +723,7 @@
 				int col = pos - rtbReadme.GetFirstCharIndexFromLine(lin);
 
 				tsslStatus.Text = string.Format(Strings.ViewReadmeDialog.LineColFmt, lin + 1, col + 1);
+				UpdateMatchStatus();
 			}
 			catch
 			{
@@ -672,6 +810,11 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tslFind = new System.Windows.Forms.ToolStripLabel();
 			this.tscbFind = new System.Windows.Forms.ToolStripComboBox();
+			this.tsbFindPrevious = new System.Windows.Forms.ToolStripButton();
+			this.tsbFindNext = new System.Windows.Forms.ToolStripButton();
+			this.tsbMatchCase = new System.Windows.Forms.ToolStripButton();
+			this.tsbWholeWord = new System.Windows.Forms.ToolStripButton();
+			this.tsslMatches = new System.Windows.Forms.ToolStripStatusLabel();
 			this.tsContainer.BottomToolStripPanel.SuspendLayout();
 			this.tsContainer.ContentPanel.SuspendLayout();
 			this.tsContainer.TopToolStripPanel.SuspendLayout();
@@ -727,7 +870,8 @@
 			// 
 			this.statusStrip1.Dock = System.Windows.Forms.DockStyle.None;
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsslStatus});
+            this.tsslStatus,
+            this.tsslMatches});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 0);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new System.Drawing.Size(867, 22);
@@ -764,7 +908,11 @@
             this.tsbFontDecrease,
             this.toolStripSeparator1,
             this.tslFind,
-            this.tscbFind});
+            this.tscbFind,
+            this.tsbFindPrevious,
+            this.tsbFindNext,
+            this.tsbMatchCase,
+            this.tsbWholeWord});
 			this.tsMain.Location = new System.Drawing.Point(3, 0);
 			this.tsMain.Name = "tsMain";
 			this.tsMain.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
@@ -861,6 +1009,51 @@
 			this.tscbFind.Name = "tscbFind";
 			this.tscbFind.Size = new System.Drawing.Size(121, 25);
 			this.tscbFind.ToolTipText = "Find text";
+			this.tscbFind.TextChanged += new System.EventHandler(this.findCriteria_Changed);
+			// 
+			// tsbFindPrevious
+			// 
+			this.tsbFindPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbFindPrevious.Name = "tsbFindPrevious";
+			this.tsbFindPrevious.Size = new System.Drawing.Size(23, 22);
+			this.tsbFindPrevious.Text = "<";
+			this.tsbFindPrevious.ToolTipText = "Find previous (Shift+F3)";
+			this.tsbFindPrevious.Click += new System.EventHandler(this.tsbFindPrevious_Click);
+			// 
+			// tsbFindNext
+			// 
+			this.tsbFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbFindNext.Name = "tsbFindNext";
+			this.tsbFindNext.Size = new System.Drawing.Size(23, 22);
+			this.tsbFindNext.Text = ">";
+			this.tsbFindNext.ToolTipText = "Find next (F3)";
+			this.tsbFindNext.Click += new System.EventHandler(this.tsbFindNext_Click);
+			// 
+			// tsbMatchCase
+			// 
+			this.tsbMatchCase.CheckOnClick = true;
+			this.tsbMatchCase.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbMatchCase.Name = "tsbMatchCase";
+			this.tsbMatchCase.Size = new System.Drawing.Size(25, 22);
+			this.tsbMatchCase.Text = "Aa";
+			this.tsbMatchCase.ToolTipText = "Match case";
+			this.tsbMatchCase.CheckedChanged += new System.EventHandler(this.findCriteria_Changed);
+			// 
+			// tsbWholeWord
+			// 
+			this.tsbWholeWord.CheckOnClick = true;
+			this.tsbWholeWord.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbWholeWord.Name = "tsbWholeWord";
+			this.tsbWholeWord.Size = new System.Drawing.Size(30, 22);
+			this.tsbWholeWord.Text = "[ab]";
+			this.tsbWholeWord.ToolTipText = "Match whole word only";
+			this.tsbWholeWord.CheckedChanged += new System.EventHandler(this.findCriteria_Changed);
+			// 
+			// tsslMatches
+			// 
+			this.tsslMatches.Margin = new System.Windows.Forms.Padding(12, 3, 0, 2);
+			this.tsslMatches.Name = "tsslMatches";
+			this.tsslMatches.Size = new System.Drawing.Size(0, 17);
 			// 
 			// ViewReadmeDialog
 			// 
@@ -903,6 +1096,11 @@
 		private System.Windows.Forms.ToolStripButton tsbFontDecrease;
 		private System.Windows.Forms.ToolStripLabel tslFind;
 		private System.Windows.Forms.ToolStripComboBox tscbFind;
+		private System.Windows.Forms.ToolStripButton tsbFindPrevious;
+		private System.Windows.Forms.ToolStripButton tsbFindNext;
+		private System.Windows.Forms.ToolStripButton tsbMatchCase;
+		private System.Windows.Forms.ToolStripButton tsbWholeWord;
+		private System.Windows.Forms.ToolStripStatusLabel tsslMatches;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton tsbSaveAs;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
